When storage fails, the day's appointment list can show things that are not stored: another day's entries after a failed load, or refused values after a failed change. It should never do so, and callers must still get the original error.

GetAppointments moves mCurrentDate to the requested day first and only then asks mPersistance for the list. If that call throws, mAppointments keeps what the previous load put there while the current day has already moved on. ChangeAppointment has a related gap: RefreshListAppointments runs only when the storage call succeeds. The form passes an appointment in, and it is probably one of the objects in the list, edited in place. A refused change then leaves the unsaved values in the list.

Take a list loaded for 3 March with three entries, and a call for 4 March that fails. Today the current day is 4 March and the list still holds the three entries of 3 March; afterwards it is empty. Or take an appointment of 60 minutes edited to 90, where storage refuses the change. Today the list keeps showing 90; afterwards the reload brings back the stored 60, and the caller still receives the refusal.

For the load I could set the day only after success, but the form's date picker has probably moved already, so the day should follow it and the list should give way. Assigning a fresh list just before the load does that and leaves any list a caller already holds untouched. It also means that a failed reload of the same day empties the list, which I accept: an empty list beside an error is more honest than an outdated one. For the change, a plain finally around the reload would let a second failure replace the first, so I catch, reload, ignore a failure of that reload, and rethrow with a bare throw. I take it that RefreshListAppointments goes through GetAppointments, so a failed reload there ends with an empty list too.

When no user is signed in, GetAppointments still skips the load and returns the list as it is. Tests should use a storage that fails on demand: a failed day switch leaves Appointments empty, a refused change shows the stored values again, and a refused change followed by a failed reload surfaces the first exception. Whether the form redraws its list after an error still has to be checked.

@@ -90,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Makes the given day the current one and loads its appointments.
+		/// Makes the given day the current one and loads its appointments. When loading fails, the
+		/// list is left empty, so that it never shows another day or an outdated state.
 		/// </summary>
 		public IList<IAppointment> GetAppointments(DateTime pDate)
 		{
@@ -98,6 +99,7 @@
 
 			if(mCurrentUser != null)
 			{
+				mAppointments = new List<IAppointment>();
 				mAppointments = mPersistance.GetAppointments(mCurrentDate, mCurrentUser, mAppointmentFactory, mAppointmentUserFactory);
 			}
 			return mAppointments;
@@ -136,7 +138,23 @@
 
 		public void ChangeAppointment(IAppointment pAppointment)
 		{
-			mPersistance.ChangeAppointment(pAppointment, mCurrentUser);
+			try
+			{
+				mPersistance.ChangeAppointment(pAppointment, mCurrentUser);
+			}
+			catch
+			{
+				// The list may hold pAppointment with the refused values: fetch the stored ones.
+				try
+				{
+					RefreshListAppointments();
+				}
+				catch(Exception)
+				{
+					// The refused change is the failure to report.
+				}
+				throw;
+			}
 			RefreshListAppointments();
 		}
 
